Saving a CAN failure input writes the same eleven columns through update and insert, yet each path spells them out on its own, and the insert statement repeats the names twice more. Adding or correcting a column therefore means several matching changes, and the compiler notices none that is forgotten; an input could then be stored differently when created than when changed. The columns and the values they receive, including the subscriber rule for CAN node and number, should be stated once for both paths. Stored rows, affected-row counts and the id set after an insert must stay as they are.

I start from what the two write methods do today. UpdateData hands an id key and eleven further columns to a SqlCommandGenerator, one call per column. AddData writes a literal INSERT statement into CanFailureInputs with the same eleven columns, then adds a parameter for each of them to the command by hand. Both describe the same row, but nothing ties the two descriptions together.

The cost is easy to count on one column. The name text stands once in UpdateData and three times in AddData: in the column list, in the VALUES list and in the Parameters.Add call. canNodeId and number are worse, because the subscriber branch is also written twice, so each of them appears in six places. All of these are strings, so a forgotten or misspelled one compiles without complaint and can only show up when a row is saved, or later when somebody reads it back.

The rule that matters most here is the subscriber one. For a subscriber, canNodeId and number become null; for any other input they come from CanNode.Id and Number. If somebody refined that rule in UpdateData and overlooked AddData, a new input would be stored one way and the same input, saved again after a change, another way. That is the kind of divergence I want to make impossible, rather than merely less likely.

So I want one private method, WriteColumns, that names each column once and pairs it with its value, and lets the caller decide where the pair goes. It takes three callbacks, one each for integers, strings and booleans, since those are the only column types involved. UpdateData passes callbacks that forward to the generator's AddParameterInt32, AddParameterString and AddParameterBoolean. AddData passes callbacks that add a typed parameter to its command.

I consider building both statements by hand from a common list of parameters, which would drop the generator from the update. I decide against it. I would have to reproduce how SqlCommandGenerator composes its statement and treats nulls, and that behaviour would need checking for no benefit. Keeping the generator means the update still makes the same calls with the same arguments, in the same order, after the same id key.

The reverse option, using the generator for the insert as well, looks tempting. The code here only uses its GetUpdateCommand, though, and the false passed to its constructor does not tell me what it switches. Whether it can produce an insert would have to be checked first, so AddData keeps composing its own statement. The statement just stops being a literal: a local function, AddColumn, records each name as it adds the parameter, and the text is joined from the recorded names.

That makes the column list, the VALUES list and the parameters agree by construction. The order of columns in the INSERT does change: today it starts with canNodeId, number and severity, and afterwards it follows the update and starts with text and displayIds. The statement names its columns and uses named placeholders, so the order has no influence on what lands in which column. Setting CommandText after the parameters are added is fine too, because the command is only executed afterwards.

Take an input that is not a subscriber, with CanNode.Id 7, Number 3 and Disabled true. Under the present lines the insert binds canNodeId to 7, number to 3 and disabled to true as a DbType.Boolean, and the update gives the generator the same three values. Under the new lines WriteColumns hands over 7, 3 and true once, and both paths receive them. The insert text now ends its column list with disabled, share, canNodeId, number, and its placeholders follow in exactly that order.

Now take a subscriber with Number 3. Today both branches ignore the 3 and write null for canNodeId and number, and CanNode is never touched. With the shared method the same branch runs once, passing null through the integer callback, whose value type is int? for that reason. A nullable integer that holds nothing boxes to a plain null when it is assigned to the parameter's Value, which is what the insert assigns now. The signaling valve travels the same way, since GetIntOrNullValveKey1 already returns int?.

There is one small difference in how the insert gets its values. At present it assigns Severity and LockWhenActive as they are, while the update casts them to int. The shared method uses the cast for both. The insert parameters are declared as DbType.Int32, so the stored number should be the same integer either way, and I prefer one explicit conversion over relying on the provider to do it in one path only.

An input that is not a subscriber and has no CanNode still fails on the dereference, before anything is executed, in both methods. I leave that alone: it is a precondition the existing comment states, and the comment moves with the branch. The CS8602 suppression is needed where CanNode is read, so it goes around that branch in WriteColumns. AddData no longer needs its own pair, and I take both halves out so that no stray restore is left behind.

Callers should notice nothing. DataLoader66 creates the factory with its parameterless constructor and holds it as a CanFailureInputFactory, and neither the constructor nor the signatures of the overrides change. The new method stays private, because I see no need yet for a subclass to hook into it. The comments need care, however: the header says update and insert are written out in full, which stops being true, while its warning about keeping shared columns in step with _65 still holds.

A test should save one ordinary input and one subscriber through AddData, read both rows back, and compare all eleven columns with the values set. It should then run UpdateData on a second row holding the same values and check that the columns match the inserted ones, with canNodeId and number null for the subscriber. Non-default values for disabled, lockWhenActive and the signaling valve make a swapped or dropped column visible. Finally it should confirm that the insert still returns the affected-row count and fills in Id.

@@ -1,12 +1,13 @@
 /*
  * Extends the _65 mapping of CanFailureInputs rows with the boolean disabled column. Reading
  * reuses the base row mapping and then sets Disabled, so the base rules for the CAN node, the
- * share text and the signaling valve still apply. Update and insert are written out in full rather
- * than calling the base, because each builds one command that must include the new column. Apart
- * from disabled, they send the same values as _65, so a change to a shared column has to be made
- * in both classes.
+ * share text and the signaling valve still apply. Update and insert do not call the base, because
+ * each builds one command that must include the new column. Both take their columns and values from
+ * WriteColumns, the only place in this class that lists them. Apart from disabled, they send the
+ * same values as _65, so a change to a shared column has to be made in both classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
 using ObsaTra.Model.Data;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Same update as in _65 plus the disabled flag, still matched on dbKey.Key1 rather than on
-        /// the product's Id.
+        /// the product's Id. The id is only the key here, so it is not part of WriteColumns.
         /// </summary>
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey) {
             int countLinesAffected = -1;
@@ -37,25 +38,10 @@
 #pragma warning disable CS8602
                 SqlCommandGenerator generator = new SqlCommandGenerator(sqlCmd, "CanFailureInputs", false);
                 generator.AddParameterInt32("id", dbKey.Key1.KeyInt32, true);
-                generator.AddParameterString("text", canFailureInput.Text, false);
-                generator.AddParameterString("displayIds", canFailureInput.DisplayIds, false);
-                generator.AddParameterInt32("repeatIntervalSeconds", canFailureInput.RepeatIntervalSeconds, false);
-                generator.AddParameterInt32("delaySeconds", canFailureInput.DelaySeconds, false);
-                generator.AddParameterInt32("severity", (int)canFailureInput.Severity, false);
-                generator.AddParameterInt32("lockWhenActive", (int)canFailureInput.LockWhenActive, false);
-                generator.AddParameterInt32("signalingValveId", GetIntOrNullValveKey1(canFailureInput.SignalingValve), false);
-                generator.AddParameterBoolean("disabled", canFailureInput.Disabled, false);
-                generator.AddParameterString("share", ShareCodec.ToDbString(canFailureInput), false);
-                // Subscribers write null for canNodeId and number; for other inputs CanNode is
-                // dereferenced without a check, so it has to be set before saving.
-                if (canFailureInput.IsSubscriber) {
-                    generator.AddParameterInt32("canNodeId", null, false);
-                    generator.AddParameterInt32("number", null, false);
-                }
-                else {
-                    generator.AddParameterInt32("canNodeId", canFailureInput.CanNode.Id, false);
-                    generator.AddParameterInt32("number", canFailureInput.Number, false);
-                }
+                WriteColumns(canFailureInput,
+                    (name, value) => generator.AddParameterInt32(name, value, false),
+                    (name, value) => generator.AddParameterString(name, value, false),
+                    (name, value) => generator.AddParameterBoolean(name, value, false));
                 countLinesAffected = generator.GetUpdateCommand().ExecuteNonQuery();
 #pragma warning restore CS8602
             }
@@ -63,7 +49,8 @@
         }
 
         /// <summary>
-        /// Inserts a row including disabled. If the count is not -1, it fills ModuleNr and Id, with
+        /// Inserts a row with every column of WriteColumns, so the statement always matches its
+        /// parameters. If the count is not -1, it fills ModuleNr and Id, with
         /// Id taken from GetIndexOfRow on the id column.
         /// </summary>
         internal override int AddData(SmartProduct smartProduct) {
@@ -71,37 +58,55 @@
             CanFailureInputs canFailureInput = (CanFailureInputs)smartProduct;
             using (SQLiteCommand sqlCmd = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr))) {
 
-                // Eleven columns, each filled from the parameter of the same name added below; the
-                // Add calls may come in any order.
-                sqlCmd.CommandText = "INSERT INTO CanFailureInputs (canNodeId, number, severity, text, displayIds, repeatIntervalSeconds, delaySeconds, share, lockWhenActive, signalingValveId, disabled) VALUES (:canNodeId, :number, :severity, :text, :displayIds, :repeatIntervalSeconds, :delaySeconds, :share, :lockWhenActive, :signalingValveId, :disabled)";
-                sqlCmd.Parameters.Add("severity", System.Data.DbType.Int32).Value = canFailureInput.Severity;
-                sqlCmd.Parameters.Add("text", System.Data.DbType.String).Value = canFailureInput.Text;
-                sqlCmd.Parameters.Add("displayIds", System.Data.DbType.String).Value = canFailureInput.DisplayIds;
-                sqlCmd.Parameters.Add("repeatIntervalSeconds", System.Data.DbType.Int32).Value = canFailureInput.RepeatIntervalSeconds;
-                sqlCmd.Parameters.Add("delaySeconds", System.Data.DbType.Int32).Value = canFailureInput.DelaySeconds;
-                sqlCmd.Parameters.Add("lockWhenActive", System.Data.DbType.Int32).Value = canFailureInput.LockWhenActive;
-                sqlCmd.Parameters.Add("signalingValveId", System.Data.DbType.Int32).Value = GetIntOrNullValveKey1(canFailureInput.SignalingValve);
-                // DbType.Boolean matches the AddParameterBoolean used for the same column in
-                // UpdateData.
-                sqlCmd.Parameters.Add("disabled", System.Data.DbType.Boolean).Value = canFailureInput.Disabled;
-                sqlCmd.Parameters.Add("share", System.Data.DbType.String).Value = ShareCodec.ToDbString(canFailureInput);
-#pragma warning disable CS8602
-                if (canFailureInput.IsSubscriber) {
-                    sqlCmd.Parameters.Add("canNodeId", System.Data.DbType.Int32).Value = null;
-                    sqlCmd.Parameters.Add("number", System.Data.DbType.Int32).Value = null;
-                } else {
-                    sqlCmd.Parameters.Add("canNodeId", System.Data.DbType.Int32).Value = canFailureInput.CanNode.Id;
-                    sqlCmd.Parameters.Add("number", System.Data.DbType.Int32).Value = canFailureInput.Number;
+                // Each column is recorded together with its parameter; the statement is then
+                // joined from the recorded names.
+                List<string> columns = new List<string>();
+                SQLiteParameter AddColumn(string name, System.Data.DbType type) {
+                    columns.Add(name);
+                    return sqlCmd.Parameters.Add(name, type);
                 }
+
+                WriteColumns(canFailureInput,
+                    (name, value) => AddColumn(name, System.Data.DbType.Int32).Value = value,
+                    (name, value) => AddColumn(name, System.Data.DbType.String).Value = value,
+                    (name, value) => AddColumn(name, System.Data.DbType.Boolean).Value = value);
+                sqlCmd.CommandText = "INSERT INTO CanFailureInputs (" + string.Join(", ", columns) + ") VALUES (:" + string.Join(", :", columns) + ")";
                 countLinesAffected = sqlCmd.ExecuteNonQuery();
 
                 if (countLinesAffected != -1) {
                     canFailureInput.ModuleNr = smartProduct.ModuleNr;
                     canFailureInput.Id = GetIndexOfRow(DbId.CONFIG_MODULE, smartProduct.ModuleNr, "CanFailureInputs", "id");
                 }
-#pragma warning restore CS8602
             }
             return countLinesAffected;
+        }
+
+        /// <summary>
+        /// Hands every column except id, with its value, to the callback for its type. Update and
+        /// insert both use it, so a column is named only here.
+        /// </summary>
+        private void WriteColumns(CanFailureInputs canFailureInput, Action<string, int?> writeInt32, Action<string, string> writeString, Action<string, bool> writeBoolean) {
+            writeString("text", canFailureInput.Text);
+            writeString("displayIds", canFailureInput.DisplayIds);
+            writeInt32("repeatIntervalSeconds", canFailureInput.RepeatIntervalSeconds);
+            writeInt32("delaySeconds", canFailureInput.DelaySeconds);
+            writeInt32("severity", (int)canFailureInput.Severity);
+            writeInt32("lockWhenActive", (int)canFailureInput.LockWhenActive);
+            writeInt32("signalingValveId", GetIntOrNullValveKey1(canFailureInput.SignalingValve));
+            writeBoolean("disabled", canFailureInput.Disabled);
+            writeString("share", ShareCodec.ToDbString(canFailureInput));
+#pragma warning disable CS8602
+            // Subscribers write null for canNodeId and number; for other inputs CanNode is
+            // dereferenced without a check, so it has to be set before saving.
+            if (canFailureInput.IsSubscriber) {
+                writeInt32("canNodeId", null);
+                writeInt32("number", null);
+            }
+            else {
+                writeInt32("canNodeId", canFailureInput.CanNode.Id);
+                writeInt32("number", canFailureInput.Number);
+            }
+#pragma warning restore CS8602
         }
 
         /// <summary>
